Moving to the next cell stops dead at the last editable cell of the grid. In vertical mode that is the bottom of the last column; in horizontal mode it is the end of the last row. Callers should be able to ask for the search to wrap back to the first editable cell, so a whole grid can be entered in repeated passes. The current behaviour stays the default.

GetNextItem first looks further along the current column (vertical) or row (horizontal). If nothing is found, it falls back to ForceGetNextRowItemFromColumn or ForceGetNextColumnItemFromRow, but only while actualColumn or actualRow is below the highest position in the grid. At the final column or row that check fails, so the method returns null. Callers probably treat null as "stay where you are", so the selection stays on the last cell. Nothing lets the search continue from the top-left.

I am adding an optional parameter, wrapToStart, that defaults to false. The fallback also needs the lowest position rather than a hard-coded 0, because positions may not start at zero. The Force helpers already recurse forward through columns or rows that have no editable cell. So when everything else has given null, I only need to call them with the minimum ColumnPosition or RowPosition. I considered changing the existing upper bound instead. That would alter the result for every current caller, and the task wants the old behaviour kept by default. The two-argument calls in the other parts of the class compile unchanged and still get null at the end.

There is one edge case. If the current cell is the only editable cell, wrapping would find the same cell again. SelectNewItem would then push it onto the history and speak it again for no reason, so in that case I return null. A null item still throws inside the vertical and horizontal fallbacks before the wrap block is reached, and it is logged as before. The doc comment has to state the new option.

Example: a vertical grid with columns 0 to 2, with the last editable cell of column 2 selected. Today GetNextRowItem gives null, 2 < 2 fails, and the result is null. With wrapToStart true, the minimum column 0 is searched and its topmost editable cell is returned. With the default, the result is still null. Tests should pin that case, the horizontal mirror, and the single-editable-cell case returning null.

@@ -40,10 +40,12 @@
         /// further down the same column, then moves on to the first editable cell of a later
         /// column. Horizontal mode looks further right in the same row, then moves on to a later
         /// row. Example: in vertical mode with the last editable cell of column 2 selected and
-        /// columns up to 4, the search continues from the top of column 3. Exceptions are logged
+        /// columns up to 4, the search continues from the top of column 3. When wrapToStart is
+        /// true and nothing is left, the search starts over from the lowest column (vertical) or
+        /// row (horizontal), but never returns the cell it started from. Exceptions are logged
         /// and give null.
         /// </summary>
-        private SpeechItemsAndBc GetNextItem(bool isNextCommandVerticalOrientation, SpeechItemsAndBc item)
+        private SpeechItemsAndBc GetNextItem(bool isNextCommandVerticalOrientation, SpeechItemsAndBc item, bool wrapToStart = false)
         {
             SpeechItemsAndBc itemResult = null;
             try
@@ -77,6 +79,24 @@
                         {
                             itemResult = ForceGetNextColumnItemFromRow(_speechItemsModel.ListGridItems, actualRow + 1);
                         }
+                    }
+                }
+                if (itemResult == null && wrapToStart)
+                {
+                    if (isNextCommandVerticalOrientation)
+                    {
+                        int minColumn = _speechItemsModel.ListGridItems.Min(l => l.ItemBc.ColumnPosition);
+                        itemResult = ForceGetNextRowItemFromColumn(_speechItemsModel.ListGridItems, minColumn);
+                    }
+                    else
+                    {
+                        int minRow = _speechItemsModel.ListGridItems.Min(l => l.ItemBc.RowPosition);
+                        itemResult = ForceGetNextColumnItemFromRow(_speechItemsModel.ListGridItems, minRow);
+                    }
+                    // A grid whose only editable cell is the current one has nowhere to wrap to.
+                    if (itemResult == item)
+                    {
+                        itemResult = null;
                     }
                 }
             }
